The GPS report shows the current latitude and longitude beside their averages since the last reset, but the reader must work out the gap from decimal degrees. Add a line with the current fix's horizontal distance from the averaged position in metres, once an average exists, so scatter is readable at a glance.

The report prints the longitude as a number with six decimals, and next to it "Lon.media da ult.reset" in the same format; the altitude row follows directly. Nothing relates the position to its mean. Someone judging how steady the receiver is has to subtract two long decimals and then convert degrees to metres, with a different factor for longitude than for latitude. With a mean of 45.000 000, 9.000 000 and a reading of 45.000 100, 9.000 000, the present text only shows two latitudes that differ in the fourth decimal. The new row, "Dist.da media", gives 11.13 m. If the longitude also reads 9.000 100, it gives 13.63 m.

I compute the distance from the means the report already prints, so it needs no extra state and nothing more to reset. A full great-circle formula is possible, but GPS scatter around a mean is a matter of metres, where a flat approximation is ample: 111320 metres per degree, with the east-west part scaled by the cosine of the mean latitude. This relies on latFix and lonFix being decimal degrees, which the format strongly suggests but which still has to be checked where the readings are filled in. Two separate north-south and east-west figures would tell more, but one number answers the question of scatter.

When MOD_NumElemInMedie is zero there is no reference point, and a distance from 0, 0 would be a huge, meaningless figure, so the row is left out. The current reading has probably already entered the mean by the time the report is built, so the first one after a reset should show 0.00 m. A reading with a poor or missing position still gets its distance, which can be very large; that matches the raw coordinates printed above it. The hemisphere letters do not enter the calculation, so a track crossing the equator or the Greenwich meridian gives a wrong distance, just as an average of unsigned values would be wrong there.

The form assigns the whole string to txtDati.Text, so the user simply sees one more row between longitude and altitude. Anything that picks rows by position would have to be checked. A test should call ResetDatiMedie first, then pin down that the row is absent before any reading qualifies, that it shows zero after the first qualifying one, and that a known offset gives the expected metres, taking care over the culture's decimal separator.

@@ -98,6 +98,12 @@
             sb_MessGps.Append("Lon.media da ult.reset " + String.Format("{0, 13:" + "##0.000 000} ", 
                                                                         MOD_LonFixMedUltReset) + 
                              l_GpsLonEstWest + CRLF);
+            // With no reading in the means there is no reference point, so the line is left out.
+            if (MOD_NumElemInMedie > 0)
+            {
+                sb_MessGps.Append("Dist.da media" + String.Format("{0, 13:" + "###,##0.00} m", 
+                                                                  A11A_CalcDistDaPosMedia(inp_DatiGps)) + CRLF);
+            }
             sb_MessGps.Append("Altezza SLM  " + String.Format("{0, 13:" + "###,##0.00} ", 
                                                               inp_DatiGps.altSLM) + "         ");
             sb_MessGps.Append("Alt.media da ult.reset " + String.Format("{0, 13:" + "###,##0.00} ", 
@@ -116,6 +122,20 @@
             return sb_MessGps.ToString( );
         }
 
+        /// <summary>
+        /// Horizontal distance in metres between the reading and the averaged position. The flat
+        /// approximation is enough for GPS scatter; a degree of longitude shrinks with the cosine
+        /// of the latitude.
+        /// </summary>
+        private static double A11A_CalcDistDaPosMedia(NS_MisureGps_Common.DatiGps inp_DatiGps)
+        {
+            const double METRI_PER_GRADO = 111320.0;
+            double l_DistNordSud = (inp_DatiGps.latFix - MOD_LatFixMedUltReset) * METRI_PER_GRADO;
+            double l_DistEstWest = (inp_DatiGps.lonFix - MOD_LonFixMedUltReset) * METRI_PER_GRADO 
+                                   * Math.Cos(MOD_LatFixMedUltReset * Math.PI / 180.0);
+            return Math.Sqrt(l_DistNordSud * l_DistNordSud + l_DistEstWest * l_DistEstWest);
+        }
+
 	/// <summary>
 	/// Lists PRN and SNR only for satellites with positive sat1IfTraked, in array order, so the two
 	/// lists line up column by column; it then appends the two SNR averages and the tracked count.
